RetornarNomeFuncionarioPorMatricula maps each positional row by unboxing every numeric column straight to decimal. When a column comes back as int, long, short or double, the array overload silently drops the employee, and the single-employee overload throws InvalidCastException (or NullReferenceException for a null code). Reports built from these lists can lose people with no sign of it. Both overloads should accept any boxed numeric value. Only a column that truly can't be read (null, DBNull, non-numeric or out of range) should skip the row or give the empty employee.

The array overload of RetornarNomeFuncionarioPorMatricula is an iterator over positional rows, probably object arrays from a projection. For each non-null row it builds a Funcionario in a single object initializer. It unboxes indices 0, 2, 3, 4, 5 and 6 with a direct (decimal) cast and calls ToString on index 1. The whole initializer sits in a bare try/catch whose catch does continue, so any failure drops that row and enumeration goes on. The comment above it admits the weak spot: a column boxed as int cannot be unboxed to decimal, so such a row is skipped.

That is the cause. A direct cast from object to decimal is an unbox, not a conversion. It works only when the boxed value is exactly a decimal. If the data layer hands back an Int32 for a code column, perhaps because the column is declared narrower or a driver maps it differently, the cast throws InvalidCastException. The catch swallows it and the employee disappears from the result. The caller that concatenates these results per establishment gets a shorter list and cannot tell that anything went wrong.

The int overload is worse in a different way. It does the same (decimal)funcionario[0] cast and funcionario[1].ToString() with no try at all. A boxed long code throws InvalidCastException straight to the caller. A null code throws NullReferenceException, because unboxing a null reference throws, and a null name throws it too, because ToString is called on a null reference. Its comment promises that it never returns null and that an empty Funcionario comes back when nothing matches. But a row that is present and simply typed differently breaks that promise with an exception instead.

The fix I want is to read numeric columns by value, not by exact boxed type. The simplest thing the code suggests is replacing each cast with Convert.ToDecimal. That would accept ints. But Convert.ToDecimal also parses strings using the current culture and turns a null reference into 0. A missing employee code would then become employee 0 instead of a skipped row, which is a quiet change in meaning I do not want. It would also accept booleans. So I will write a small private converter, TentarConverterDecimal. It switches on IConvertible.GetTypeCode and accepts only the integral types, Single, Double and Decimal. It returns false for null, DBNull, text and anything else.

Floating-point values need one extra guard. IConvertible.ToDecimal on a double outside the decimal range, or on NaN or infinity, throws OverflowException. The converter catches exactly that exception and reports false. A value such as 1e30 in a code column then makes the column unreadable, and the result is the same as today's outcome for an unreadable column: the row is skipped. I pass CultureInfo.InvariantCulture as the format provider, so the file gains a using for System.Globalization. Numeric conversion does not actually depend on culture, but the interface requires a provider and the invariant one states the intent.

The name column keeps its current rule. Today ToString on a null reference throws and skips the row, while DBNull.ToString gives an empty string and the row survives. A tiny TentarConverterTexto reproduces exactly that: null gives false, anything else gives its ToString. DBNull names still map to an empty FUN_NOME_FUN.

Both overloads fill the code and the name, so that pair goes into MapearCodigoNome. It returns a Funcionario with FUN_COD_FUN and FUN_NOME_FUN set, or null when either column is unreadable. The iterator also needs the five placement columns. PreencherLotacao reads indices 2 to 6 into FUN_COD_EMP, FUN_COD_EST, FUN_COD_DEP, FUN_COD_SET and FUN_COD_SEC. It sets nothing and returns false if any one of them is unreadable. That keeps today's all-or-nothing rule for a row: a single bad column still drops the whole employee, not a half-filled one.

One failure the old try/catch also covered has nothing to do with types: a row with fewer than seven entries, where indexing throws. I keep a try/catch that does continue, but only around copying the seven columns into a local object array, with a comment that says short rows are skipped. Everything after that runs outside the try and signals failure through return values, so no other exception is swallowed by accident. The yield return stays after the try block, which the compiler requires anyway for an iterator with a catch clause.

In the int overload I keep the null check on the repository result. Inside it I call MapearCodigoNome with columns 0 and 1 and return the result when it is not null. Otherwise control falls through to the existing return new Funcionario(). The overload now really never returns null. It maps any numeric code, and for an unreadable code or a null name it gives the empty Funcionario instead of throwing. A short row would still throw on indexing, as it does today. I do not widen the change to cover that.

Here are two examples. Take a row whose code comes as Int32 123, name "ANA", and the remaining columns as decimals 1, 1, 2, 3, 4. Today the array overload throws InvalidCastException on the first cast and skips the row, so the enumeration yields nothing for this employee. With the new code it yields a Funcionario with FUN_COD_FUN 123, FUN_NOME_FUN "ANA", FUN_COD_EMP 1, FUN_COD_EST 1, FUN_COD_DEP 2, FUN_COD_SET 3 and FUN_COD_SEC 4. For the int overload, a row with a boxed long 45 and "JOSE" throws InvalidCastException today and returns FUN_COD_FUN 45 with FUN_NOME_FUN "JOSE" afterwards. A row with a null code throws NullReferenceException today and returns an empty Funcionario afterwards.

Rows that were fine stay fine. All-decimal columns with a non-null name map to the same values as before. Rows with DBNull in a numeric column are skipped as before, now because the converter says false instead of because the unbox throws. The iterator stays lazy: the repository call still happens only on enumeration, since it sits in the same iterator body. Callers that pass decimal.Zero for the establishment, or that AddRange the result per group, keep compiling and only see more employees where rows used to be dropped.

Three comments need mending. The iterator's summary said its indices fill "the properties set below", but the assignments now live in the helpers, so it should name the fields per index. The inline comment that blamed int boxing for skipped rows becomes false and gets rewritten to list what still makes a column unreadable. The int overload's summary should say that an unreadable code or name also gives the empty Funcionario.

A test should pin down several things: int, long, short, float and double numeric columns map to the matching decimal values; a null or DBNull numeric column, a string code, and a double of 1e30 or NaN each skip the row in the iterator; a DBNull name maps to an empty string while a null name skips; a six-entry row is skipped without ending the enumeration; and the int overload returns an empty Funcionario instead of throwing for a null code.

@@ -5,6 +5,7 @@
     using Entidades;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs, not even the repository call, until the result is
-        /// enumerated. Each row is positional: indices 0 to 6 fill, in order, the properties set
-        /// below.
+        /// enumerated. Each row is positional: indices 0 and 1 fill FUN_COD_FUN and FUN_NOME_FUN,
+        /// and indices 2 to 6 fill, in order, FUN_COD_EMP, FUN_COD_EST, FUN_COD_DEP, FUN_COD_SET
+        /// and FUN_COD_SEC. Numeric columns may come boxed as any numeric type.
         /// </summary>
         public IEnumerable<Funcionario> RetornarNomeFuncionarioPorMatricula(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] matricula)
         {
@@ -211,22 +213,15 @@
                 if (funcionario == null)
                     continue;
 
-                Funcionario funcionarioResult = null;
-
-                // A row that fails to map is skipped instead of ending the enumeration. That
-                // happens when a column is null, or is boxed as another numeric type such as int,
-                // which can't be unboxed to decimal.
+                object[] colunas;
+
+                // A row with fewer than seven columns is skipped instead of ending the enumeration.
                 try
                 {
-                    funcionarioResult = new Funcionario()
+                    colunas = new object[]
                     {
-                        FUN_COD_FUN = (decimal)funcionario[0],
-                        FUN_NOME_FUN = funcionario[1].ToString(),
-                        FUN_COD_EMP = (decimal)funcionario[2],
-                        FUN_COD_EST = (decimal)funcionario[3],
-                        FUN_COD_DEP = (decimal)funcionario[4],
-                        FUN_COD_SET = (decimal)funcionario[5],
-                        FUN_COD_SEC = (decimal)funcionario[6]
+                        funcionario[0], funcionario[1], funcionario[2], funcionario[3],
+                        funcionario[4], funcionario[5], funcionario[6]
                     };
                 }
                 catch
@@ -234,13 +229,23 @@
                     continue;
                 }
 
+                // A row with an unreadable column is skipped too. A numeric column is unreadable
+                // only when it is null, DBNull, not a number, or out of the decimal range; any
+                // boxed numeric type, such as int or double, is converted. The name column only
+                // has to be non-null.
+                var funcionarioResult = MapearCodigoNome(colunas[0], colunas[1]);
+
+                if (funcionarioResult == null || !PreencherLotacao(funcionarioResult, colunas))
+                    continue;
+
                 yield return funcionarioResult;
             }
         }
 
         /// <summary>
-        /// Never returns null. When nothing matches, an empty Funcionario comes back, so callers
-        /// must inspect its fields. Only the code and the name are filled.
+        /// Never returns null. When nothing matches, or when the code or the name column can't be
+        /// read, an empty Funcionario comes back, so callers must inspect its fields. Only the code
+        /// and the name are filled, and the code may come boxed as any numeric type.
         /// </summary>
         public Funcionario RetornarNomeFuncionarioPorMatricula(int codigoEmpresa, int codigoEstabelecimento, int matricula)
         {
@@ -248,11 +253,10 @@
 
             if (funcionario != null)
             {
-                return new Funcionario()
-                {
-                    FUN_COD_FUN = (decimal)funcionario[0],
-                    FUN_NOME_FUN = funcionario[1].ToString()
-                };
+                var funcionarioResult = MapearCodigoNome(funcionario[0], funcionario[1]);
+
+                if (funcionarioResult != null)
+                    return funcionarioResult;
             }
 
             return new Funcionario();
@@ -310,5 +314,111 @@
             var anos = ts.Days / 365;
             return String.Format("{0} {1} atrás", anos, anos == 1 ? "ano" : "anos");
         }
+
+        /// <summary>
+        /// Builds a Funcionario from the code and name columns of a positional row. Returns null
+        /// when either column can't be read, so the caller decides whether to skip the row or to
+        /// fall back to an empty Funcionario.
+        /// </summary>
+        private static Funcionario MapearCodigoNome(object codigo, object nome)
+        {
+            decimal codigoFuncionario;
+            string nomeFuncionario;
+
+            if (!TentarConverterDecimal(codigo, out codigoFuncionario) || !TentarConverterTexto(nome, out nomeFuncionario))
+                return null;
+
+            return new Funcionario()
+            {
+                FUN_COD_FUN = codigoFuncionario,
+                FUN_NOME_FUN = nomeFuncionario
+            };
+        }
+
+        /// <summary>
+        /// Fills FUN_COD_EMP, FUN_COD_EST, FUN_COD_DEP, FUN_COD_SET and FUN_COD_SEC from indices 2
+        /// to 6 of the row. If any of them can't be read, nothing is set and false comes back, so a
+        /// row is never returned half filled.
+        /// </summary>
+        private static bool PreencherLotacao(Funcionario funcionario, object[] colunas)
+        {
+            decimal empresa;
+            decimal estabelecimento;
+            decimal departamento;
+            decimal setor;
+            decimal secao;
+
+            if (!TentarConverterDecimal(colunas[2], out empresa)
+                || !TentarConverterDecimal(colunas[3], out estabelecimento)
+                || !TentarConverterDecimal(colunas[4], out departamento)
+                || !TentarConverterDecimal(colunas[5], out setor)
+                || !TentarConverterDecimal(colunas[6], out secao))
+                return false;
+
+            funcionario.FUN_COD_EMP = empresa;
+            funcionario.FUN_COD_EST = estabelecimento;
+            funcionario.FUN_COD_DEP = departamento;
+            funcionario.FUN_COD_SET = setor;
+            funcionario.FUN_COD_SEC = secao;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal. Any boxed integral or floating-point type is
+        /// accepted, not only decimal. Null, DBNull, text, other types and values outside the
+        /// decimal range, such as NaN or 1e30, give false instead of an exception.
+        /// </summary>
+        private static bool TentarConverterDecimal(object valor, out decimal resultado)
+        {
+            resultado = 0;
+
+            if (valor == null || valor is DBNull)
+                return false;
+
+            var conversivel = valor as IConvertible;
+
+            if (conversivel == null)
+                return false;
+
+            switch (conversivel.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        resultado = conversivel.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        resultado = 0;
+                        return false;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name column. Only a null reference is unreadable; DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static bool TentarConverterTexto(object valor, out string resultado)
+        {
+            resultado = valor == null ? null : valor.ToString();
+
+            return resultado != null;
+        }
     }
 }
